A test can only look up the latest connection created for an address, and only if it already exists. When a component reconnects, the earlier connection is lost to the test, and a component that connects on another thread forces the test to poll. Entries also leak from one test into the next. Tests should be able to get any connection for an address by creation position, counting from one and rejecting anything lower, wait a limited time for it with null on timeout, and forget an address. The existing lookup must keep returning the newest connection.

The recording side is a static dictionary from address to a single UnitTestConnection. CreateConnection builds the object and then, under a lock on the dictionary, either overwrites the value already stored for that address or adds a new one. GetConnection takes the same lock and does a TryGetValue. So the store only knows one thing per address: whichever connection came last. That is enough for a test that connects once, synchronously, and then looks, but it falls short for anything involving reconnection or a background thread.

The cause of the lost connection is the shape of the stored value. Take two CreateConnection calls with "A". The first adds connection one under "A". The second finds the key present and assigns connection two over it. GetConnection("A") then returns connection two, and nothing in the registry leads back to connection one, although the component that asked for it may still hold it. A test that wants to check what happened to the first connection after a reconnect cannot reach it this way.

The second gap is timing. GetConnection answers immediately, with null if the address has no entry. If the component under test connects on its own thread, the test has to loop and sleep. Worse, during a reconnect a loop that waits for a non-null result ends at once with the old connection, because the address is already known. The test has to compare references to tell old from new, and it still cannot tell whether a replacement was itself replaced between two polls.

The third gap is that the dictionary is static and nothing takes entries out of it. A test that uses "A" after another test has used "A" gets the other test's connection from GetConnection until its own component connects. Overwriting hides this once the new connection arrives, but once I count connections by position, leftovers would shift every number. A way to forget an address therefore belongs to the same change rather than being a separate nicety.

I store a list per address instead of a single connection, appended to in creation order under the existing lock. The alternative of a second dictionary for history next to the current one would leave two structures to keep in step for no gain, since the newest connection is simply the last item in the list. A list is only created when a connection is about to go into it, so it is never empty, and GetConnection can take the last item without a separate check for zero length.

For callers of GetConnection the result is the same. After two creations for "A" the list holds connection one and connection two, and reading index Count - 1, which is 1, gives connection two. For an address without a list the local stays null and null is returned. A null address still reaches TryGetValue on the dictionary and still throws ArgumentNullException. CreateConnection with a null address also behaves as before, because its first dictionary call now is TryGetValue, which rejects null just as ContainsKey does.

For tests I add WaitForConnection, which takes the address, a creation position starting at 1 and a timeout. Position is the useful handle for reconnects: asking for 2 cannot be satisfied by the old connection, however often the test asks. With the two connections for "A", position 1 gives connection one and position 2 gives connection two, both without waiting. Position 3 waits until the timeout runs out and then gives null, which also lets a test state that no third connection was made within that time.

The waiting uses Monitor.Wait on the dictionary, since every access already locks that object, and CreateConnection pulses it after appending. I choose PulseAll over Pulse because waiters may be interested in different addresses or positions, and waking a single one could wake the wrong one and leave the right one asleep. Since Wait releases the lock while blocked, a waiting test does not stop a component from creating its connection. An event object per address would need its own lifetime and its own reset rules.

A wake-up does not mean the condition holds, so the check sits in a loop and the remaining time is recomputed from a Stopwatch on each pass. Without that, each unrelated connection would restart the full timeout. Suppose the timeout is five seconds and a connection for "B" arrives after two while a test waits for "A": the test wakes, finds nothing, and waits only for the roughly three seconds left. The recorded state is checked before the time, so a timeout of zero still returns a connection that already exists.

Some inputs need a decision. A position below 1 is a mistake in the test, so it throws ArgumentOutOfRangeException instead of surfacing later as an index failure. A negative timeout behaves like zero, which means the usual minus one millisecond does not mean forever here; the comment says that zero or less only looks at what is recorded. I think that is right for a test helper, because an endless wait turns a failing test into a hanging run.

ClearConnections removes the list for one address. I keep it per address rather than wiping everything, because tests running side by side with different addresses share this static store. It does not touch the connection objects, which a component may still be using. A test already waiting when the address is cleared keeps waiting, and counts from the fresh list. Dispose stays without any removal, since tests probably read connections after the manager is gone. The cost is that replaced connections are now retained until the address is cleared.

The comments that describe overwriting and entries that are never removed become false, so they change along with the code. Tests should pin down that two creations for one address are reachable as positions 1 and 2 while GetConnection gives the second, that a wait begun before a creation on another thread returns that connection, that a wait for a missing position gives null, that position 0 throws, and that after clearing an address GetConnection gives null and the next creation is position 1 again.

@@ -1,14 +1,16 @@
 /*
  * Creates UnitTestConnection objects and records each one in a dictionary keyed by address. The
- * dictionary is shared by all instances and readable through the static GetConnection, so a test
- * can find the connection a component created. Creating a connection for an address already
- * present replaces the recorded one, and entries are never removed.
+ * dictionary is shared by all instances and readable through static methods, so a test can find
+ * every connection a component created, in creation order, or wait for one that is still to come.
+ * Entries stay until ClearConnections is called for their address.
  */
 namespace Solrovia.Emcs.ProtocolService.PhysicalLayer
 {
     using System;
     using Solrovia.Emcs.ProtocolService.CommonProtocol;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
 
     public sealed class UnitTestConnectionManager : IPhysicalConnectionFactory, IDisposable
     {
@@ -16,9 +18,10 @@
 
         /// <summary>
         /// Static, so it outlives any single manager; every access takes a lock on the dictionary
-        /// itself.
+        /// itself, which is pulsed when a connection is added. Each list is in creation order and
+        /// never empty.
         /// </summary>
-        private static readonly Dictionary<string, UnitTestConnection> connectionList = new Dictionary<string, UnitTestConnection>();
+        private static readonly Dictionary<string, List<UnitTestConnection>> connectionList = new Dictionary<string, List<UnitTestConnection>>();
         
         private readonly IPortPerformanceCounters counters;
 
@@ -50,18 +53,63 @@
         #region Methods
 
         /// <summary>
-        /// Returns the most recently created connection for the address, or null if none was
-        /// created; a null address makes the dictionary throw ArgumentNullException.
+        /// Returns the most recently created connection for the address, or null if none is
+        /// recorded; a null address makes the dictionary throw ArgumentNullException.
         /// </summary>
         public static UnitTestConnection GetConnection(string address)
         {
             UnitTestConnection currentConnection = null;
             lock (connectionList)
             {
-                connectionList.TryGetValue(address, out currentConnection);
+                List<UnitTestConnection> created;
+                if (connectionList.TryGetValue(address, out created))
+                {
+                    currentConnection = created[created.Count - 1];
+                }
             }
             return currentConnection;
          }
+
+        /// <summary>
+        /// Returns the connection created as number ordinal (the first is 1) for the address,
+        /// waiting up to timeout for it to be created; null if it does not appear in time. With a
+        /// timeout of zero or less it only looks at what is already recorded.
+        /// </summary>
+        public static UnitTestConnection WaitForConnection(string address, int ordinal, TimeSpan timeout)
+        {
+            if (ordinal < 1)
+            {
+                throw new ArgumentOutOfRangeException("ordinal");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (connectionList)
+            {
+                List<UnitTestConnection> created;
+                while (!connectionList.TryGetValue(address, out created) || created.Count < ordinal)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(connectionList, remaining);
+                }
+                return created[ordinal - 1];
+            }
+        }
+
+        /// <summary>
+        /// Forgets every connection recorded for the address, so that numbering starts again at 1.
+        /// The connections themselves are left as they are.
+        /// </summary>
+        public static void ClearConnections(string address)
+        {
+            lock (connectionList)
+            {
+                connectionList.Remove(address);
+            }
+        }
 
         #endregion Methods
 
@@ -83,18 +131,22 @@
         }
 
         /// <summary>
-        /// The configuration is ignored. Example: two calls with "A" leave only the second
-        /// connection registered, though the first caller still holds the first one.
+        /// The configuration is ignored. Example: after two calls with "A", GetConnection returns
+        /// the second connection, and WaitForConnection still finds the first as ordinal 1.
         /// </summary>
         public IProtocolConnection CreateConnection(string physicalAddress, IConfiguration configuration)
         {
             UnitTestConnection connection = new UnitTestConnection(counters, physicalAddress);
             lock (connectionList)
             {
-                if (connectionList.ContainsKey(physicalAddress))
-                    connectionList[physicalAddress] = connection;
-                else
-                    connectionList.Add(physicalAddress, connection);
+                List<UnitTestConnection> created;
+                if (!connectionList.TryGetValue(physicalAddress, out created))
+                {
+                    created = new List<UnitTestConnection>();
+                    connectionList.Add(physicalAddress, created);
+                }
+                created.Add(connection);
+                Monitor.PulseAll(connectionList);
             }
             return connection;
         }
